The shared credential list can only be changed by altering it in place, and nothing guards it. If one part of the app adds or drops an entry while another is going through the list, such as when settings are saved, the reader can fail halfway. Offer a safe way to add and to remove entries while the list is being read. Code that uses the list directly must keep working.

Credentials is a public static List<DNA_Credential>, and its own comment admits that it is shared by the whole process while List<T> takes no lock. The class offers nothing beyond the bare field, so a caller who wants to change the list calls Add or Remove on the very instance that everybody else may be reading. Saving the settings hands that same list to the JSON serializer, which has to go through every entry, so this is a realistic moment for a collision.

The obvious remedy is a lock around each change, but on its own that helps little: a reader that does not take the same lock can still be caught in the middle of its loop. I would then have to bring every reader under the lock, and the field is public. Instead I let the two new methods copy the current list, change the copy and assign it to Credentials. A reader that has already fetched the old list finishes on it undisturbed, without knowing about any of this. The lock is still needed between writers, because two copies taken at the same time would otherwise overwrite each other and lose an entry. It has to be a separate object, since the list instance is now replaced on each change.

Take a list holding A and B, with a foreach standing at A when another thread adds C. With the bare field, C goes into the list being enumerated, and the next step of the loop throws InvalidOperationException. With AddCredential, the loop carries on over A and B, and the next read of Credentials gives A, B and C. If RemoveCredentials is then called with a condition that fits only B, it returns 1 and the field holds A and C. With a condition that fits nothing, it returns 0 and the field keeps the same instance, so nothing is swapped needlessly.

There are limits worth stating. A reader that fetches the field twice, say once for Count and once for indexing, may get two different lists, so the comment now tells people to read it once. Code that still calls Add on the list directly works as it does today, but it does not take the lock, and its entry can be lost if it lands on a list that is just being replaced. Such callers should probably move over in time. The condition passed to RemoveCredentials runs under the lock, so it should be a plain check that does not change the credentials itself. Copying costs time proportional to the length of the list, which is probably short here.

The field keeps its name, type and empty starting value, so loading, saving and the stored form are unaffected. The only other need is the System namespace, for Predicate<T>. A test should hold an enumerator open across an add and a removal and see it finish on the old entries, run many adds in parallel and find every one present, and check the returned count together with the unchanged instance when nothing matches.

@@ -2,6 +2,7 @@
  * Keeps process-wide state in static fields: the database location, each site's login and gather
  * choices, the session token and user rights, and shared helpers.
  */
+using System;
 using System.Collections.Generic;
 using DatabaseCore;
 using Genetic.Family.CLM3D;
@@ -102,8 +103,41 @@
 
         /// <summary>
         /// Starts empty and is shared by the whole process, and List&lt;T&gt; itself takes no lock.
+        /// AddCredential and RemoveCredentials put a new list here and leave the old one as it was,
+        /// so read this field once and work on the list it gave.
         /// </summary>
         public static List<DNA_Credential> Credentials = new List<DNA_Credential>();
+
+        private static readonly object credentialsLock = new object();
+
+        /// <summary>
+        /// Adds a credential without disturbing anyone who is reading the current list.
+        /// </summary>
+        public static void AddCredential(DNA_Credential credential)
+        {
+            lock (credentialsLock)
+            {
+                List<DNA_Credential> updated = new List<DNA_Credential>(Credentials);
+                updated.Add(credential);
+                Credentials = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes every credential that matches and returns how many there were. The list is only
+        /// replaced when something was removed.
+        /// </summary>
+        public static int RemoveCredentials(Predicate<DNA_Credential> match)
+        {
+            lock (credentialsLock)
+            {
+                List<DNA_Credential> updated = new List<DNA_Credential>(Credentials);
+                int removed = updated.RemoveAll(match);
+                if (removed > 0)
+                    Credentials = updated;
+                return removed;
+            }
+        }
 
         public static GFLocal GFLocal;
     }
